The `call` command passes at most one argument, so a method that needs two values cannot be called from a script at all, and an optional second parameter can never be set. Let `call` take several arguments separated by spaces, with double quotes around a value that has spaces in it. Text that a method accepts as a single argument today must still arrive whole. The usage line should show that several are allowed, the "no method" message should name both counts tried, and a number out of its type's range should be reported like any other bad value.

`call` cuts its line in two: the method, and everything after the first space. The second half is then counted as one argument or none, because `given` can only be 1 or 0. The lookup accepts a method when its parameter count is at least `given` and its required parameters number at most `given`. So any method with two required parameters is out of reach, however the line is typed.

Take a method `Board.Move(int x, int y)` as an example. `call Board.Move 3 4` gives the text `3 4` and a `given` of 1. The method has two required parameters, and 2 is not at most 1, so the command prints `no method Board.Move taking 1 argument(s)`. The line is perfectly clear to the person who wrote it, and the answer does not even reflect that two values were typed.

Optional parameters fail differently. With `Panel.Open(int id, bool animated = false)`, the line `call Panel.Open 5 true` does find the method, since one argument satisfies it. The conversion then tries to read `5 true` as an `Int32`, fails with a `FormatException`, and the command prints `no Int32 5 true`. The second parameter always takes its default, so the animated variant cannot be exercised.

The obvious fix, splitting at every space, would break scripts that work now. A method taking one string receives `hello there` whole today, with no quoting needed, and a script may well depend on that. So the whole text has to stay the first reading. Only when no method takes one argument, or the one found cannot convert the text, do I read it as separate words and look again with that count.

I also considered a separator such as a comma or a bar, which would make the split explicit. It would be one more thing to remember, though, and commas already occur inside enum flag values and ordinary text. Spaces are what the rest of a command line uses, and the fallback order removes the ambiguity for everything that succeeds today. The cost is that a method `Say(string a, string b = "")` still gets `x y` as its first argument, because a string always accepts the whole text. I accept that, and the summary on `Call` states the rule.

Values with spaces need some way through once there are several of them, so double quotes hold a word together. `"red hex" 2` becomes `red hex` and `2`, and an empty pair of quotes gives an empty string. An unclosed quote simply runs to the end of the text. Quotes matter only in the split reading: a single quoted text is one word, so the second reading is never tried and a string parameter still receives the quote characters as it does now.

Trying two readings means the method search and the conversion are each needed more than once, so both move into helpers: `FindMethod` for the walk up the base types, and `Arguments` for turning texts into parameter values. The search keeps its conditions and its order, nearest type first and first declared match within it. `Arguments` returns null together with the message to print, so that `Call` can test a reading without writing anything to the output.

The final conversion stays after the target object has been looked for. When the object is missing and the value is bad as well, the complaint about the object still comes first. Converting a multi-word text twice is a small price for keeping that order, and conversion here has no side effects worth worrying about.

One exception needs care. The present filter catches `ArgumentException`, `FormatException` and `InvalidCastException`, but a number too large for its type raises `OverflowException`, which is none of these. `call Panel.Open 99999999999` therefore throws out of the command today. With splitting, `99999999999 true` would go from a printed refusal to that same exception, which would be a step backwards. Adding `OverflowException` to the filter settles both: the first line prints `no Int32 99999999999`, and the second keeps printing `no Int32 99999999999 true`.

That second message follows from a choice about double failures. If the whole text finds a method but does not convert, and the words do not convert either, I keep the first reading and its message. For `5 treu` this gives `no Int32 5 treu`, which points less sharply at the typo than naming the boolean would, but it is the text printed now. When no method takes the whole text, the split reading is the only candidate, so `call Board.Move 3 x` says `no Int32 x`.

The messages around this have to stay truthful. The usage line shows `[arg]` and becomes `[arg ...]`. When nothing matches and several words were typed, the count reads `taking 1 or 3 argument(s)`, since both were tried. For no argument or a single word the wording is the same as before. The test helpers issue `call TutorialDetail.CloseButtonClicked` with no text at all; there the words are the same empty array, the second reading is skipped, and the call goes through as it does now.

Tests should pin the two examples: `3 4` reaching a method with two required integers as 3 and 4, and `5 true` setting the optional boolean. Beside them belong a one-string method still receiving `hello there` whole, a quoted value with a space next to a second value, and overloads on one and two integers where `3 4` must choose the second. I would also check the refusals: three words that match no method, an out-of-range number, and a bad value in the second position.

@@ -87,7 +87,9 @@
 		}
 
 		/// <summary>A method of the latest active object of the type (or a static one), with the text
-		/// argument converted to its parameter; parameters left out take their defaults. Where several
+		/// argument converted to its parameter; parameters left out take their defaults. Text that no
+		/// method takes as one argument is split at its spaces into several, where double quotes keep
+		/// a value with spaces together. Where several
 		/// objects hold the type, Type.Method@TEXT picks the one showing a label with that text, and
 		/// Type.Method#N the Nth in the order `screen` prints them.</summary>
 		void Call(string rest)
@@ -97,17 +99,27 @@
 			int mark = parts[0].IndexOfAny(new[] { '@', '#' });
 			if (mark > 0) { pick = parts[0].Substring(mark); parts[0] = parts[0].Substring(0, mark); }
 			int dot = parts[0].LastIndexOf('.');
-			if (dot < 0) { output.WriteLine("call Type.Method [arg]"); return; }
+			if (dot < 0) { output.WriteLine("call Type.Method [arg ...]"); return; }
 			string typeName = parts[0].Substring(0, dot), methodName = parts[0].Substring(dot + 1);
 			System.Type type = typeof(MyPageController).Assembly.GetType(typeName) ?? typeof(UIWidget).Assembly.GetType(typeName)
 				?? typeof(GameObject).Assembly.GetType("UnityEngine." + typeName);
 			if (type == null) { output.WriteLine("no type " + typeName); return; }
-			int given = parts.Length > 1 ? 1 : 0;
-			MethodInfo method = null;
-			for (System.Type t = type; t != null && method == null; t = t.BaseType)
-				method = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-					.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length >= given && m.GetParameters().Count(p => !p.IsOptional) <= given);
-			if (method == null) { output.WriteLine("no method " + parts[0] + " taking " + given + " argument(s)"); return; }
+			// The whole text is one argument wherever a method takes it so; only otherwise is each word one.
+			string[] given = parts.Length > 1 ? new[] { parts[1] } : new string[0];
+			string[] words = parts.Length > 1 ? Words(parts[1]) : given;
+			string refused;
+			MethodInfo method = FindMethod(type, methodName, given.Length);
+			if (words.Length > 1 && (method == null || Arguments(method, given, out refused) == null))
+			{
+				MethodInfo split = FindMethod(type, methodName, words.Length);
+				if (split != null && (method == null || Arguments(split, words, out refused) != null)) { method = split; given = words; }
+			}
+			if (method == null)
+			{
+				string counts = words.Length > 1 ? "1 or " + words.Length : given.Length.ToString();
+				output.WriteLine("no method " + parts[0] + " taking " + counts + " argument(s)");
+				return;
+			}
 			object target = null;
 			if (!method.IsStatic)
 			{
@@ -118,21 +130,57 @@
 				else target = all.LastOrDefault(c => Tree(c.gameObject).Any(go => go.GetComponents<UILabel>().Any(l => l.text == pick.Substring(1))));
 				if (target == null) { output.WriteLine("no active " + typeName + (pick ?? string.Empty)); return; }
 			}
+			object[] args = Arguments(method, given, out refused);
+			if (args == null) { output.WriteLine(refused); return; }
+			Messages.Call(target, method, args);
+			Step();
+		}
+
+		/// <summary>The method of that name, nearest type first, that can be called with so many arguments.</summary>
+		static MethodInfo FindMethod(System.Type type, string name, int given)
+		{
+			MethodInfo method = null;
+			for (System.Type t = type; t != null && method == null; t = t.BaseType)
+				method = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= given && m.GetParameters().Count(p => !p.IsOptional) <= given);
+			return method;
+		}
+
+		/// <summary>The texts converted to the method's parameters, with defaults for those left out;
+		/// null, and the message to print, when one does not convert.</summary>
+		static object[] Arguments(MethodInfo method, string[] given, out string refused)
+		{
+			refused = null;
 			ParameterInfo[] parameters = method.GetParameters();
 			var args = new object[parameters.Length];
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				if (i >= given) { args[i] = parameters[i].DefaultValue; continue; }
+				if (i >= given.Length) { args[i] = parameters[i].DefaultValue; continue; }
 				System.Type p = parameters[i].ParameterType;
-				try { args[i] = p.IsEnum ? System.Enum.Parse(p, parts[1]) : Convert.ChangeType(parts[1], p, CultureInfo.InvariantCulture); }
-				catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException)
+				try { args[i] = p.IsEnum ? System.Enum.Parse(p, given[i]) : Convert.ChangeType(given[i], p, CultureInfo.InvariantCulture); }
+				catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
 				{
-					output.WriteLine("no " + p.Name + " " + parts[1]);
-					return;
+					refused = "no " + p.Name + " " + given[i];
+					return null;
 				}
 			}
-			Messages.Call(target, method, args);
-			Step();
+			return args;
+		}
+
+		/// <summary>The text split at its spaces, except those between double quotes.</summary>
+		static string[] Words(string text)
+		{
+			var words = new List<string>();
+			string word = null;
+			bool quoted = false;
+			foreach (char c in text)
+			{
+				if (c == '"') { quoted = !quoted; word = word ?? string.Empty; }
+				else if (c != ' ' || quoted) word += c;
+				else if (word != null) { words.Add(word); word = null; }
+			}
+			if (word != null) words.Add(word);
+			return words.ToArray();
 		}
 
 		void Type(string rest)
